Converting parameters to JSON fails entirely when two parameters resolve to the same name, for example the same short name under different namespaces. Callers that would rather keep the first and drop later duplicates should be able to ask for that. Current behaviour stays the default.

ToJObject builds one property per parameter. The key is either the custom name or the text between the first ':' and the next '-' of the schema id. It then calls jObj.Add, which throws on a duplicate name. So "ns:foo.bar-1.0.0" and "other:foo.bar-2.0.0" both become "foo.bar", the second Add throws, and the caller gets no JSON for the whole asset. That happens even when one of the two parameters would have been enough. The comment above the Add states this outright, so it is a known limitation rather than an oversight.

I am adding an optional parameter, skipDuplicateNames, to ToJObject. It defaults to false, so existing callers compile unchanged and still get the exception. When it is true, the loop checks jObj.Property(paramName) before adding and skips the parameter with continue if that name is already taken. This mirrors how null parameters and null values are skipped. The name could instead be made unique with a suffix, or several schema ids could be merged under one name. But Create reads only the first property at each level, and the key is derived from the schema id, so either approach would change the stored shape that readers rely on. Keeping the first occurrence leaves the format untouched.

Order matters here. The null-value check runs before the duplicate check, so a parameter whose converted value is null is still logged and skipped, and it does not claim the name. A later parameter with the same name and a real value then wins. Duplicates are still converted by ParseParameterValue before being dropped, which is harmless. The Add comment has to be updated so it no longer says duplicates always fail the call. I also give ToJObject a summary describing the shape and the new option.

For the two schema ids above, the default today and afterwards is an exception on the second Add. With skipDuplicateNames set to true, the result holds a single "foo.bar" property keyed by "ns:foo.bar-1.0.0". A test should pin down the exception in the default case, the first-one-wins result with the flag set, and the case where a null-valued first occurrence lets the second through.

@@ -95,7 +95,12 @@
             return new[] { schemaId };
         }
 
-        public JObject ToJObject(string assetId, List<Parameter> parameters)
+        /// <summary>
+        /// Builds {name:{schemaId:{"parameterValue":{type:{"value":v}}}}} for the given parameters.
+        /// When skipDuplicateNames is true, a parameter whose name is already present is skipped so
+        /// the first parameter with that name wins; otherwise a duplicate name throws.
+        /// </summary>
+        public JObject ToJObject(string assetId, List<Parameter> parameters, bool skipDuplicateNames = false)
         {
             var jObj = new JObject();
             foreach (var parameter in parameters)
@@ -119,7 +124,13 @@
                     ? parameter.Name
                     : parameter.SchemaId.Split(':')[1].Split('-')[0];
                 // JObject.Add throws on a duplicate name, so two parameters resolving to the same
-                // name fail the whole call.
+                // name fail the whole call unless skipDuplicateNames is set, in which case the
+                // first parameter with that name is kept and later ones are skipped.
+                if (skipDuplicateNames && jObj.Property(paramName) != null)
+                {
+                    continue;
+                }
+
                 jObj.Add(paramName, new JObject()
                 {
                     {
